Each time a filter designer project's layout string is assigned, a separate step goes into the shared undo history. An operation that stores the layout several times, such as a multi-stage rearrangement, therefore has to be undone step by step through intermediate layouts nobody chose to keep.

Let callers treat a run of layout assignments as one unit that undoes and redoes in a single step, or abandon the run and return to the layout it started from. Such runs must nest safely. Validation and change notifications still happen per assignment, and assignments made outside a run behave exactly as today.

The setter for LayoutString ties two things together that need not be tied: changing the value and recording history. Every assignment that passes validation ends with UndoRedoManager.Instance.Append(measurementCommand), and that command holds exactly the value before and the value after that one assignment. Nothing lets a caller say that several assignments belong together, so the granularity of the undo history is simply the number of times the property is written.

That matters because of what the value is. The editor control writes the docking manager's complete serialized layout into this property and feeds the property back into the docking manager when a project opens. A layout is therefore a snapshot of the whole arrangement, and an operation that touches several panes probably produces several snapshots. The intermediate ones are of little interest to whoever presses undo.

Take a project with the default title whose layout is "A", and assign "B" and then "C". Under the present lines two commands reach the manager, described as "Filter Designer Project.LayoutString <B->A>" and "Filter Designer Project.LayoutString <C->B>". One undo lands on "B". With the two assignments wrapped in an open update, neither is recorded when it happens, and closing the update appends a single command described as "Filter Designer Project.LayoutString <C->A>", whose undo goes straight to "A" and whose redo goes straight to "C".

I considered merging automatically, for instance by folding an assignment into the previous command if it follows closely. That needs a clock or a guess about intent, and it would alter the history for callers that write the property today. An explicit begin and end leaves the decision with the code that knows where the operation starts and stops, and ungrouped writes keep their one command each.

I also considered holding the new value back until the group closes. That would make the property lie in between: code that reads it after writing would get the old layout, and validation would come too late to refuse an individual value. So inside a group the setter still validates, raises its notifications and assigns the field immediately. Only the append is withheld.

Nesting needs care, because a helper that groups its own writes may be called from a larger operation that does the same. A plain depth counter would be enough for closing, but not for abandoning, since an inner cancel should only go back to where the inner update began. I therefore keep a list with one starting value per open level. Closing an inner level just drops its entry, and closing the outermost one records the command from its own starting value to the current one.

Cancelling restores the starting value of its level and raises the changing and changed notifications, so listeners see the layout go back. It doesn't run the validating event, because the value being restored was already in force; undo treats stored values the same way. If the layout already equals the starting value, cancelling raises nothing. Nothing is appended either, since no command was recorded for the writes being abandoned.

A run can also end where it began. Assigning "B" and then "A" to a project at "A" currently leaves two commands behind, and undoing the second of them brings "B" back. In a group the closing comparison finds "A" on both sides and appends nothing, so the user doesn't meet an undo step with no visible effect. This mirrors the way I read a single write: a command should stand for an actual difference.

Undo or redo may fire while an update is open, because the manager is shared and the user may reach for it at any time. If the stored starting values were left alone, the closing command would claim to start from a layout the history has already moved away from. The replay therefore resets every open level's starting value to the replayed layout before it notifies. If the outer start was "A", a pending write made it "B", and undo of an earlier command brings back "Z", then a later write of "C" closes as a change from "Z" to "C". The pending "B" is simply superseded.

That reset must not happen on cancel, which is why restoring a value and replaying a command are two separate methods. Suppose the outer update opens at "A", writes "B", opens an inner update, writes "C" and cancels the inner one. The layout returns to "B", but the outer start has to stay "A", or closing the outer update would find no difference and lose the step altogether. Undo and redo share the replaying method, since their present delegates do the same three things and differ only in which stored value arrives.

There is a reentrancy question in the setter. A handler of LayoutStringChanged could close the group from within the notification, in which case the closing command already covers this assignment. If the setter looked at the open levels only afterwards, it would find none and append a second, overlapping command. So I read the grouped state just before the field is assigned, after the changing notification, and use that answer at the end.

The command is still built before validation and gets its PreValue and SetValue afterwards, just as now, so its description and stored values come from the same moments as they do today for an ungrouped write. The price is that a grouped write builds a command and discards it. I accept that small waste in exchange for one straight path through the setter. The rule that the first write from null skips the changing notification stays in the setter, while replaying a command still raises it regardless, and the comment explaining that moves along with the delegates.

Closing or cancelling with no update open is a programming error, and silently ignoring it would hide a mismatched pair, so both throw InvalidOperationException naming the method that was called. Callers should put the closing call in a finally block, because an update left open keeps later layout writes out of the history. Commands that other objects append to the shared manager during a group will sit before the layout command, since that one only arrives at the end; each layout command holds complete values, so the order does no harm to the layout itself.

Tests should pin down that two ungrouped writes still append two commands with today's descriptions, and that two grouped writes append one going from first to last. They should also cover the run that returns to its starting value, a run starting from null whose undo restores null, an inner cancel that leaves the outer step intact, a refused value inside a group, an undo during an open update, and the exception on an unmatched call. Counting LayoutStringChanged events in the grouped cases would confirm that notifications are still raised for each assignment.

@@ -3,11 +3,15 @@
  * be undone and redone. Setting LayoutString first lets subscribers cancel the change through a
  * validating event. It then builds a command holding the old and new values, raises changing and
  * changed notifications around the assignment, and appends the command to the shared
- * UndoRedoManager. Undo and redo replay the same notification pair with the stored value. Explicit
+ * UndoRedoManager. Undo and redo replay the same notification pair with the stored value. While a
+ * layout update is open, assignments still validate and notify but append nothing; closing the
+ * outermost update appends one command for the whole run, and cancelling an update restores the
+ * value it opened with. Explicit
  * disposal empties the member list, disposing any member that is IDisposable. The finalizer only
  * marks the object as disposed.
  */
 using System;
+using System.Collections.Generic;
 using TwinCAT.Measurement.ProjectBase;
 using System.ComponentModel;
 using TwinCAT.Ads;
@@ -23,6 +27,11 @@
         /// </summary>
         private string _layoutString;
         /// <summary>
+        /// 未结束的布局批量修改的起始布局
+        /// </summary>
+        // One entry per open layout update, outermost first.
+        private readonly List<string> _layoutUpdateStarts = new List<string>();
+        /// <summary>
         /// 默认构造函数 初始化一个FilterDesignerProject
         /// </summary>
         public FilterDesignerProject()
@@ -64,9 +73,7 @@
                 {
                     return;
                 }
-                // The description lists the new value before the old one. Changing "A" to "B" on
-                // the default title gives "Filter Designer Project.LayoutString <B->A>".
-                MeasurementCommand measurementCommand = new MeasurementCommand(string.Format("{0}.LayoutString <{1}->{2}>", this.Title, value,this._layoutString), this.Namespace);
+                MeasurementCommand measurementCommand = this.CreateLayoutStringCommand(this._layoutString, value);
                 //检查设置条件布局副本是否满足选项要求如不满足要求取消操作
                 if (!this.OnLayoutStringValidating(value))
                 {
@@ -76,22 +83,6 @@
                 }
                 measurementCommand.PreValue = this._layoutString;
                 measurementCommand.SetValue = value;
-                // Undo raises the changing notification even when the restored or current value is
-                // null, unlike the direct setter path below.
-                measurementCommand.UndoAction = delegate(object preVal)
-                {
-                    this.OnBeforeLayoutStringChanged();
-                    //撤销布局副本修改
-                    this._layoutString = (string)preVal;
-                    this.OnLayoutStringChanged();
-                };
-                measurementCommand.RedoAction = delegate(object setVal)
-                {
-                    this.OnBeforeLayoutStringChanged();
-                    //重做布局副本修改
-                    this._layoutString = (string)setVal;
-                    this.OnLayoutStringChanged();
-                };
                 //检查给系统当前的布局副本是否为空如不为空执行事件前布局副本修改操作
                 if (this._layoutString != null)
                 {
@@ -100,13 +91,19 @@
                     this.OnBeforeLayoutStringChanged();
                 }
 
+                // Read before the changed notification: a handler that closes the update has
+                // already recorded this assignment, so it must not be appended again below.
+                bool isGrouped = this._layoutUpdateStarts.Count > 0;
                 // The assignment comes after the changing notification so that its handlers still
                 // see the old value.
                 this._layoutString = value;
                 //开启布局副本事件
                 this.OnLayoutStringChanged();
-                //追加
-                UndoRedoManager.Instance.Append(measurementCommand);
+                if (!isGrouped)
+                {
+                    //追加
+                    UndoRedoManager.Instance.Append(measurementCommand);
+                }
             }
         }
 
@@ -157,6 +154,94 @@
             }
             //布局副本修改信号
             this.RaisePropertyChanged("LayoutString", true);
+        }
+
+        /// <summary>
+        /// 开始布局批量修改 可嵌套 每次调用须对应一次EndLayoutUpdate或CancelLayoutUpdate
+        /// </summary>
+        public void BeginLayoutUpdate()
+        {
+            this._layoutUpdateStarts.Add(this._layoutString);
+        }
+        /// <summary>
+        /// 结束布局批量修改 最外层结束时追加一条撤销命令
+        /// </summary>
+        public void EndLayoutUpdate()
+        {
+            string startLayout = this.CloseLayoutUpdate("EndLayoutUpdate");
+            // An inner update leaves the recording to the outermost one, and a run that ends on
+            // its starting value has nothing to undo.
+            if (this._layoutUpdateStarts.Count > 0 || startLayout == this._layoutString)
+            {
+                return;
+            }
+            MeasurementCommand measurementCommand = this.CreateLayoutStringCommand(startLayout, this._layoutString);
+            measurementCommand.PreValue = startLayout;
+            measurementCommand.SetValue = this._layoutString;
+            //追加
+            UndoRedoManager.Instance.Append(measurementCommand);
+        }
+        /// <summary>
+        /// 取消布局批量修改 恢复到对应BeginLayoutUpdate时的布局
+        /// </summary>
+        public void CancelLayoutUpdate()
+        {
+            string startLayout = this.CloseLayoutUpdate("CancelLayoutUpdate");
+            if (startLayout != this._layoutString)
+            {
+                // Enclosing updates keep their own starting values here.
+                this.RestoreLayoutString(startLayout);
+            }
+        }
+        /// <summary>
+        /// 关闭最内层的布局批量修改并返回其起始布局
+        /// </summary>
+        private string CloseLayoutUpdate(string caller)
+        {
+            int last = this._layoutUpdateStarts.Count - 1;
+            if (last < 0)
+            {
+                throw new InvalidOperationException(string.Format("{0} was called without a matching BeginLayoutUpdate.", caller));
+            }
+            string startLayout = this._layoutUpdateStarts[last];
+            this._layoutUpdateStarts.RemoveAt(last);
+            return startLayout;
+        }
+        /// <summary>
+        /// 创建布局副本修改命令 PreValue和SetValue由调用者设置
+        /// </summary>
+        private MeasurementCommand CreateLayoutStringCommand(string oldLayout, string newLayout)
+        {
+            // The description lists the new value before the old one. Changing "A" to "B" on
+            // the default title gives "Filter Designer Project.LayoutString <B->A>".
+            MeasurementCommand measurementCommand = new MeasurementCommand(string.Format("{0}.LayoutString <{1}->{2}>", this.Title, newLayout, oldLayout), this.Namespace);
+            measurementCommand.UndoAction = this.ReplayLayoutString;
+            measurementCommand.RedoAction = this.ReplayLayoutString;
+            return measurementCommand;
+        }
+        /// <summary>
+        /// 撤销或重做布局副本修改
+        /// </summary>
+        private void ReplayLayoutString(object storedValue)
+        {
+            string layout = (string)storedValue;
+            // The history has moved, so every open update now starts from the replayed value.
+            for (int i = 0; i < this._layoutUpdateStarts.Count; i++)
+            {
+                this._layoutUpdateStarts[i] = layout;
+            }
+            this.RestoreLayoutString(layout);
+        }
+        /// <summary>
+        /// 恢复布局副本 不经过验证
+        /// </summary>
+        private void RestoreLayoutString(string layout)
+        {
+            // The changing notification is raised even when the restored or current value is
+            // null, unlike the LayoutString setter.
+            this.OnBeforeLayoutStringChanged();
+            this._layoutString = layout;
+            this.OnLayoutStringChanged();
         }
        
         /// <summary>
